The circular progress spinner gives no diagnostic output at all. When it appears frozen, spins too fast, or keeps running after it should have stopped, there is no way to tell from the running application when the animation loop started or stopped, how many ticks ran, or where each dot was placed on load. I want the spinner to report its lifecycle, tick progress and dot layout through the standard .NET tracing facilities. The output must be silent by default and switchable through configuration, so it costs nothing when nobody is listening.

The control drives its rotation with a `DispatcherTimer` at `ContextIdle` priority and a 75 ms interval. `Start` attaches `HandleAnimationTick` to `Tick` and starts the timer. `Stop` stops the timer and detaches the handler. Each tick advances `SpinnerRotate.Angle` by 36 degrees modulo 360, so one full revolution takes ten ticks. `HandleVisibleChanged` calls `Start` or `Stop` depending on the new `IsVisible` value, and `HandleUnloaded` calls `Stop` as well. `HandleLoaded` places nine dots, `C0` through `C8`, on a circle of radius 50 around (50, 50). It uses a step of 2π/10, which means ten slots for nine dots.

None of this produces output. That matters because the lifecycle has real subtleties. Both `HandleUnloaded` and the `false` branch of `HandleVisibleChanged` call `Stop`, so when a control is unloaded `Stop` probably runs twice in a row. That is harmless, but it is invisible. The more interesting case is `Start`. It does `Tick +=` unconditionally. If it ever runs while the timer is already enabled, the handler is attached a second time and every tick then advances the angle by 72 degrees instead of 36. The spinner looks twice as fast, and nothing in the code reports it. I don't expect this to happen often because `IsVisibleChanged` alternates, but a diagnostic that catches it is exactly what someone debugging a misbehaving spinner needs.

I will use `System.Diagnostics.TraceSource` rather than `Debug.WriteLine` or `Trace.WriteLine`. A named source can be switched on per component through the application configuration, and it supports levels. The per-tick messages fire roughly thirteen times a second, so they must sit at `Verbose` where they can be filtered out. Start and stop go at `Information`, and the double-start case goes at `Warning`. I create the source with a default level of `SourceLevels.Off`, so nothing is emitted unless a switch is configured. The source is static because every instance shares the same switch, and its name is `ItemsControlTest.CircularProgressBar`, following the namespace and class. The import for `System.Diagnostics` joins the existing usings.

To make the stop message useful I keep two pieces of per-instance state: a `tickCount` that `Start` resets to zero and `HandleAnimationTick` increments, and a `startedAt` timestamp that `Start` sets. `Stop` then reports how many ticks ran, roughly how long the loop lasted, and the angle it stopped at. Because `Stop` can be called when nothing is running, I capture `animationTimer.IsEnabled` before stopping. Only a real stop gets the `Information` message with elapsed time. Otherwise `startedAt` could still be its default value and the elapsed time would be meaningless. A redundant stop gets a short `Verbose` note instead. The behaviour of `Stop` itself is unchanged: it still stops the timer and detaches the handler in the same order.

In `Start` I check `animationTimer.IsEnabled` before attaching the handler. If it is already enabled I emit the warning and then continue exactly as today. I am deliberately not fixing the double attach here. This change is about making the condition visible, and skipping the attach would alter behaviour that someone might currently rely on, however unlikely. After starting I log the starting angle.

The constructor gets one `Verbose` line stating the tick interval, which confirms the 75 ms setting. `HandleUnloaded` logs that it is stopping because of unload. `HandleVisibleChanged` logs the new visibility value before acting on it. Together these tell a reader why a particular `Start` or `Stop` happened.

`HandleLoaded` is the awkward part. The placement is written out nine times as pairs of `SetValue` calls, with the left and top expressions repeated inline. Adding a trace after each pair would mean nine more copies of the same line. Instead I introduce a private helper, `PlaceDot`, that takes the dot, its index, the centre, the radius and the angle. It computes left and top with exactly the same expressions as today, sets both attached properties, and traces the result. `HandleLoaded` then becomes nine helper calls with the same `angle += step` increments between them, so the sequence of angles is identical.

The helper's parameter type is `DependencyObject`, because `SetValue` is all it needs and the named dots are probably ordinary XAML shapes. It stays private and adds no public surface, so nothing outside the class is affected.

To check the values: `C0` starts at angle π. Left is 50 + sin(π)·50, which is 50 apart from floating-point noise, and top is 50 + cos(π)·50 = 0. Today that dot silently lands at (50, 0). With tracing on at `Verbose`, the helper reports "Dot 0 placed at (50.0, 0.0)". `C1` sits at 1.2π. Sin is about −0.588 and cos about −0.809, giving left ≈ 20.6 and top ≈ 9.5, traced as "Dot 1 placed at (20.6, 9.5)". The stored property values are the same doubles as before, because the arithmetic is the same.

For the animation, suppose the control becomes visible with `SpinnerRotate.Angle` at 0 and three ticks run before it is hidden. Today the angle goes 36, 72, 108 with no record of it. With the change, the trace shows "Animation started at angle 0", three `Verbose` tick lines with angles 36, 72 and 108, then "Animation stopped after 3 ticks in … ms at angle 108". If the control is unloaded afterwards, the second `Stop` logs that it was not running. If `Start` were ever reached with the timer enabled, the warning would appear and the following tick lines would come two per timer tick, each advancing the angle by 36.

The edge cases are covered as follows. A `Stop` before any `Start` only yields the `Verbose` note. The modulo wrap from 324 back to 0 is simply logged as angle 0. With the default `Off` level, each `TraceEvent` call checks the switch and returns, so the production cost is a cheap level check per tick plus the counter increment. Format arguments are boxed at the call site even when the switch is off, but at one call per 75 ms that cost is negligible.

A test should pin down that dot positions are unchanged, for example `C0` at Left 50 (within tolerance) and Top 0, and `C1` at roughly (20.6, 9.5). It should check that a listener attached to the source sees one start message and one stop message with the right tick count across a visible/hidden cycle. It should also check that calling `Stop` twice produces the not-running note rather than a bogus elapsed time.

@@ -1,6 +1,7 @@
 namespace ItemsControlTest
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -13,6 +14,21 @@
         private readonly DispatcherTimer animationTimer;
 
         /// <summary>
+        /// Diagnostic output for the animation lifecycle; silent unless a switch is configured for this source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ItemsControlTest.CircularProgressBar", SourceLevels.Off);
+
+        /// <summary>
+        /// Number of ticks since the animation loop was last started.
+        /// </summary>
+        private int tickCount;
+
+        /// <summary>
+        /// When the animation loop was last started.
+        /// </summary>
+        private DateTime startedAt;
+
+        /// <summary>
         /// Initializes a new instance of the CircularProgressBar class
         /// </summary>
         public CircularProgressBar()
@@ -20,6 +36,7 @@
             this.InitializeComponent();
             this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Created with tick interval {0} ms", this.animationTimer.Interval.TotalMilliseconds);
         }
 
         /// <summary>
@@ -27,8 +44,16 @@
         /// </summary>
         private void Start()
         {
+            if (animationTimer.IsEnabled)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Start called while the animation loop is already running; tick handler is attached again");
+            }
+
+            this.tickCount = 0;
+            this.startedAt = DateTime.Now;
             animationTimer.Tick += this.HandleAnimationTick;
             animationTimer.Start();
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Animation started at angle {0}", this.SpinnerRotate.Angle);
         }
 
         /// <summary>
@@ -36,8 +61,17 @@
         /// </summary>
         private void Stop()
         {
+            bool wasRunning = animationTimer.IsEnabled;
             animationTimer.Stop();
             animationTimer.Tick -= this.HandleAnimationTick;
+            if (wasRunning)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Animation stopped after {0} ticks in {1:F0} ms at angle {2}", this.tickCount, (DateTime.Now - this.startedAt).TotalMilliseconds, this.SpinnerRotate.Angle);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Stop called while the animation loop is not running");
+            }
         }
 
         /// <summary>
@@ -48,6 +82,8 @@
         private void HandleAnimationTick(object sender, EventArgs e)
         {
             this.SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            this.tickCount++;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Tick {0}: angle {1}", this.tickCount, this.SpinnerRotate.Angle);
         }
 
         /// <summary>
@@ -62,40 +98,48 @@
             double center = 50;
             const double step = (2 * Math.PI) / 10;
 
-            C0.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C0.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C0, 0, center, radius, angle);
             angle += step;
 
-            C1.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C1.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C1, 1, center, radius, angle);
             angle += step;
 
-            C2.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C2.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C2, 2, center, radius, angle);
             angle += step;
 
-            C3.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C3.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C3, 3, center, radius, angle);
             angle += step;
 
-            C4.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C4.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C4, 4, center, radius, angle);
             angle += step;
 
-            C5.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C5.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C5, 5, center, radius, angle);
             angle += step;
 
-            C6.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C6.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C6, 6, center, radius, angle);
             angle += step;
 
-            C7.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C7.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C7, 7, center, radius, angle);
             angle += step;
 
-            C8.SetValue(Canvas.LeftProperty, center + (Math.Sin(angle) * radius));
-            C8.SetValue(Canvas.TopProperty, center + (Math.Cos(angle) * radius));
+            this.PlaceDot(C8, 8, center, radius, angle);
+        }
+
+        /// <summary>
+        /// Positions one dot on the circle and traces where it ends up
+        /// </summary>
+        /// <param name="dot">the dot to position</param>
+        /// <param name="index">the dot's index, used for tracing</param>
+        /// <param name="center">the circle's center coordinate</param>
+        /// <param name="radius">the circle's radius</param>
+        /// <param name="angle">the dot's angle in radians</param>
+        private void PlaceDot(DependencyObject dot, int index, double center, double radius, double angle)
+        {
+            double left = center + (Math.Sin(angle) * radius);
+            double top = center + (Math.Cos(angle) * radius);
+            dot.SetValue(Canvas.LeftProperty, left);
+            dot.SetValue(Canvas.TopProperty, top);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Dot {0} placed at ({1:F1}, {2:F1})", index, left, top);
         }
 
         /// <summary>
@@ -105,6 +149,7 @@
         /// <param name="e">not used</param>
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Unloaded; stopping animation");
             this.Stop();
         }
         
@@ -116,6 +161,7 @@
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool value = (bool)e.NewValue;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Visibility changed to {0}", value);
             if (value)
             {
                 this.Start();
